Diary pages that show a single drawing can come out in the wrong order. When the acquisition details of one page's drawing cannot be read, for example because the player does not hold it, that page counts as equal to every other drawing page. The others still have a strict order by acquisition, so the comparison contradicts itself and one such page can leave the remaining ones out of sequence. Drawing pages with readable details should always sort by acquisition, with the unreadable ones after them. The errors logged today should stay, as should ordering against other page kinds.

The comparison between two DiaryMonoDrawing pages goes through three checks before it reaches the acquisition data: both names must be known GameItem rules, both items must be in the player inventory, and both must be ISortableItem. When any check fails for either page, the method logs an error and returns Priority.CompareTo(other.Priority). At that point the other page is a DiaryMonoDrawing too, so both normally carry the same priority and the result is 0.

A zero there is not neutral. It claims the two pages are equal, and a sort relies on equality carrying over: if X equals A and X equals B, then A should equal B. Here A and B can both have readable data and a strict order between them, while X, whose item is missing, equals both. That is not a consistent ordering, and a sort given an inconsistent comparison is free to leave elements in an order that no one asked for.

Take three pages. A's drawing was acquired on day 3 as the 2nd item, B's on day 4 as the 1st, and X's is a known item that the player does not hold. Under the present lines A against B is negative, but X against A and X against B are both 0. Start from the sequence B, X, A and sort by neighbouring comparisons: B and X tie, X and A tie, nothing moves, and the day 4 drawing stays ahead of the day 3 one. The fault belongs to X, yet the visible damage is to A and B.

With the new rule, B against X gives -1 and X against A gives 1. From the same starting sequence A moves ahead of X, is then compared with B, and moves ahead of that as well, which yields A, B, X. Whatever the starting sequence, the readable pages end up by day and then by place within the day, and X ends up last.

I put the unreadable page after the readable ones rather than before them. The page is shown only while the inventory holds its item, so one that fails the inventory check is probably hidden anyway, and its place matters only in that it must not disturb the rest. A held item that is not sortable is the case where a reader could actually see the page, and the end of the drawing pages is a sensible spot for something with no known acquisition day.

The three checks run in a fixed sequence, and I want to be sure that deciding at each of them still gives one coherent order. It does, because each check splits the pages into those that pass and those that do not, and only pages that both pass go on to the next. The effect is a set of tiers: sortable items first, then held but unsortable ones, then items not held, then unknown names. A page with an unknown name compared with one whose item is merely not held is settled at the first check, and that agrees with how each compares with everything else.

When both pages fail the same check, there is nothing to tell them apart, so I keep the comparison by Priority for that case. That also covers a page compared with itself, which some sorts do: both flags are equal and the result is 0. It keeps the result antisymmetric too, since swapping the two pages swaps the flags and flips the sign.

An alternative is to drop pages with missing data before sorting, but that decision belongs to whoever builds the list, and this method still has to answer correctly for any pair it is handed. Another is to throw on a failed lookup, which would turn a logged content problem into a broken diary. A small private helper that takes the two pass or fail flags is enough, and it keeps the rule in one place instead of three. The error messages and the conditions that trigger them stay exactly as they are.

Against other page kinds nothing changes: that branch returns the priority comparison before any of the checks. It does mean that a different kind of page with an equal priority can still tie with drawings that are strictly ordered among themselves. Solving that needs a rule shared by all the page kinds, so I leave it out. The code that populates and spawns the pages reads DrawingItem and the type itself, neither of which is affected. The comment at the top does need to change, because it says a failed lookup falls back to Priority.

A test should pin down the sign in both directions for a readable page against each sort of unreadable one: unknown name, not held, and held but not sortable. It should also check that two pages failing the same check give 0, and that A, B and X from the example come out as A, B, X from every starting permutation. The permutation case is the important one, because individual pairs can look reasonable while the whole sort is still wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines a diary page that shows a single drawing item. After load, the item name is checked
  * against the Drawing and FindableDrawing types, and the page is shown only while the player
- * inventory holds that item. Two such pages are ordered by when their items were acquired. Against
- * any other page kind, and whenever a lookup during comparison fails, the order falls back to
- * Priority, and a failed lookup also logs an error.
+ * inventory holds that item. Two such pages are ordered by when their items were acquired. A page
+ * whose acquisition data cannot be read sorts after every such page whose data can, so that it does
+ * not disturb the order of the rest, and the failed lookup logs an error. Against any other page
+ * kind the order is by Priority alone.
  */
 using Lantaro.MyChild.Model;
 using DialogueModel.TextFiles;
@@ -36,19 +37,24 @@
             }
 
             // Both names must be known GameItem rules before the inventory is asked about them.
-            if (!GameRules<MyChildRules>.Contains<GameItem>(DrawingItem) || !GameRules<MyChildRules>.Contains<GameItem>(otherBook.DrawingItem))
+            // A page with an unknown name goes after every page with a known one.
+            var isKnown = GameRules<MyChildRules>.Contains<GameItem>(DrawingItem);
+            var otherIsKnown = GameRules<MyChildRules>.Contains<GameItem>(otherBook.DrawingItem);
+            if (!isKnown || !otherIsKnown)
             {
                 Log.Error($"Unable to sort DiaryMonoDrawing with invalid drawing items. This: {Name}, {DrawingItem}. Other: {otherBook.Name}, {otherBook.DrawingItem}");
-                return Priority.CompareTo(other.Priority);
+                return CompareByLookupResult(isKnown, otherIsKnown, otherBook);
             }
 
             var playerInventory = GameRules<MyChildRules>.Get<GameInventory>("PlayerInventory");
             // Both items must be held, since the acquisition data is read from the held inventory
-            // entries.
-            if (!playerInventory.HaveItem(DrawingItem) || !playerInventory.HaveItem(otherBook.DrawingItem))
+            // entries. A page whose item is not held goes after every page whose item is.
+            var isHeld = playerInventory.HaveItem(DrawingItem);
+            var otherIsHeld = playerInventory.HaveItem(otherBook.DrawingItem);
+            if (!isHeld || !otherIsHeld)
             {
                 Log.Error($"Unable to sort DiaryMonoDrawing since player inventory doesn't have both items. This: {Name}, {DrawingItem}. Other: {otherBook.Name}, {otherBook.DrawingItem}");
-                return Priority.CompareTo(other.Priority);
+                return CompareByLookupResult(isHeld, otherIsHeld, otherBook);
             }
 
             var drawingItem = playerInventory.GetItem(DrawingItem);
@@ -62,7 +68,7 @@
             if (sortableItem == null || otherSortableItem == null)
             {
                 Log.Error($"Unable to sort DiaryMonoDrawing with non-sortable items. This: {Name}, {DrawingItem}. Other: {otherBook.Name}, {otherBook.DrawingItem}");
-                return Priority.CompareTo(other.Priority);
+                return CompareByLookupResult(sortableItem != null, otherSortableItem != null, otherBook);
             }
 
             // Orders by day first, then by place within that day: day 3 as the 2nd item sorts
@@ -74,6 +80,23 @@
             }
 
             return sortableItem.AcquiredNumberInDay.CompareTo(otherSortableItem.AcquiredNumberInDay);
+        }
+
+        /// <summary>
+        /// Orders two drawing pages when at least one of them fails a lookup step. The page that
+        /// passes the step comes first. Treating the two as equal instead would make the failing
+        /// page equal to pages that are strictly ordered among themselves, and sorting could then
+        /// leave those pages out of order.
+        /// </summary>
+        private int CompareByLookupResult(bool isFound, bool otherIsFound, DiaryMonoDrawing other)
+        {
+            if (isFound == otherIsFound)
+            {
+                // Both pages fail the same step, so nothing but Priority can tell them apart.
+                return Priority.CompareTo(other.Priority);
+            }
+
+            return isFound ? -1 : 1;
         }
 
         public static DiaryMonoDrawing Create(string drawingItem)
